A transfer-receiving scan can make two passes: the main batch and a review of older transfer ids. Its result cannot be read back into those passes. The row count covers only the main batch, while the inserted and duplicate counts cover both, so the figures don't add up, and nobody can tell whether the review found missed transfers or even ran. The scan result should also report the review's own share, how far it got, whether its cycle finished, and a row count that matches the totals. Existing figures must keep their current values and meaning.

The scan does two kinds of work and reports them as one. It persists the rows of the main batch, and for an unfiltered Companies scan over enabled accounts with a review store present it also re-reads a bounded range of older transfer ids and persists those. Both loops increment the same two locals, inserted and duplicates. The result is then built from rows.Count, which is the main batch alone, together with those mixed totals and the cursor.

The comment above the return statement already admits the mismatch: RowsRead counts only the main batch while the insert and duplicate totals include reviewed rows. That is accurate, but it is a warning and not an answer. Once the two passes have gone through the same counters, no arithmetic on the result can separate them again. The cause is the shared counting, so that is where I want to start, and not at the point where the result is put together.

A worked case shows the loss. Say the main batch has 3 rows, 2 inserted and 1 duplicate, and the review reads 40 rows with a BatchSize of 100, 2 inserted and 38 duplicates. Today the result says RowsRead 3, EventsInserted 4, DuplicateEvents 39. Forty-three outcomes stand against three rows. The interesting fact, that the review picked up 2 transfers which had never been stored, is buried in the 4 and could just as well be read as ordinary new work.

A quieter case is worse. If the main batch is empty and the review also returns no rows, the result is three zeros and the incoming cursor. A scan that ran no review at all over an empty batch gives exactly the same values. Anyone wondering whether the review is alive gets no help, although this method knows the answer: it has just told the review store how far it came and whether the cycle is done.

The simplest idea is to make RowsRead include the reviewed rows. I reject it because it changes what an existing figure means. The worker awaits ExecuteAsync with the cursor from its state and a BatchSize, and any code that probably compares RowsRead with that batch size to decide whether more is waiting would be misled by review rows. The opposite idea, taking reviewed rows out of EventsInserted and DuplicateEvents, has the same fault from the other side. All four present figures therefore stay as they are.

That leaves extending the result. I could append more positional parameters to TransfersReceivingScanResult, but that changes its constructor and its deconstruction, and it forces an invented value for scans where no review takes place. An init-only Review property on the record body leaves the four-part shape intact, and null says plainly that no review pass ran. The share itself deserves a small record of its own, TransfersReceivingReviewResult, since its five values only make sense together.

For the counting I give each pass its own tally, a tiny private class with Inserted, Duplicates and an Add method taking the store's EventInserted flag. Four loose integers would work as well, but the two loops would then differ only in which names they increment, which is an easy slip to make and a hard one to notice. With a tally per pass, the branch on inserted or duplicate lives in one place and each loop says which pass it belongs to.

The review share carries its rows read, its inserted and duplicate counts, the id it has reached and whether the cycle is complete. The last two are already computed for AdvanceAsync: after holds the highest id seen, and the completion flag is an expression written straight into the argument list. I lift that expression into a local so the store and the result receive the same value. Repeating the condition in a second place would invite the two to drift apart. The condition itself stays exactly as it is: fewer rows than BatchSize, or after at or past the ceiling.

Order matters around that call. The review share is created only after AdvanceAsync has returned, so a result never claims progress that the store has not accepted. If the advance throws, the exception leaves the method as it does now and no result comes back at all. The arguments to the call keep their order and values, and the cursor still follows what the store reports for each persisted row, so nothing saved is affected.

The totals on the main result become the scan tally plus the review share, with zero when there is no share. On top of that I want one figure that reconciles. TotalRowsRead is derived from RowsRead and the review's rows, so it needs no storing and cannot contradict its parts. Every row in either loop is either persisted and tallied once or ends the scan with an exception, so in any result the scan returns, TotalRowsRead equals EventsInserted plus DuplicateEvents.

Running the first case through the new code, with a review that starts at id 500, sees 740 as its highest id and has a ceiling of 900: RowsRead is still 3, EventsInserted 4, DuplicateEvents 39. Review now holds 40 rows, 2 inserted, 38 duplicates, reached id 740, and a completed cycle because 40 is below 100. TotalRowsRead is 43. In the quiet case, with a positive BatchSize, Review is present with zero counts, the id the review started from, and a completed cycle, whereas the scan without a review has null there. The two are finally distinguishable.

One effect is visible to consumers even if they ignore the new data. Records print and compare by their members, so the text form of the scan result gains Review and TotalRowsRead, and two results with equal figures but different review shares are no longer equal. Serialised output would grow in the same way. I consider that right for a result that says more, but it still has to be checked whether anything parses the printed form. The summary on the reviewStore field and the header comment also need a word about the new share, and the comment at the return should now point to the figure that adds up.

Tests should pin the mixed case with all four old figures asserted next to the new ones, so that nobody later merges the meanings. A scan without a review store should give a null Review and a TotalRowsRead equal to RowsRead. A review returning zero rows should give a non-null share with zeros. A full batch that stays under the ceiling should report an unfinished cycle, and one that reaches the ceiling a finished one, in both cases matching the flag that a fake store receives. Finally, a store that throws from AdvanceAsync should still surface its exception.

@@ -4,7 +4,8 @@
  * For an unfiltered Companies scan over enabled accounts with a review store present, it also
  * loads a review cycle and re-reads a bounded range of older transfer ids. Those reviewed rows are
  * persisted against the main cursor, and the cycle is then advanced with the highest id seen and a
- * completion flag.
+ * completion flag. The inserted and duplicate totals cover both passes; the review pass's own share
+ * is reported next to them.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
     private readonly ITransfersReceivingSourceReader sourceReader;
     private readonly IBusinessEventIngestStore ingestStore;
     /// <summary>
-    /// Optional; when null the review pass never runs.
+    /// Optional; when null the review pass never runs and the result carries no review share.
     /// </summary>
     private readonly ITransferReviewStore? reviewStore;
 
@@ -37,6 +38,21 @@
         this.reviewStore = reviewStore;
     }
 
+    /// <summary>
+    /// Counts the persist outcomes of one pass; each persisted row is either inserted or a duplicate.
+    /// </summary>
+    private sealed class PassTally
+    {
+        public int Inserted { get; private set; }
+
+        public int Duplicates { get; private set; }
+
+        public void Add(bool eventInserted)
+        {
+            if (eventInserted) Inserted++; else Duplicates++;
+        }
+    }
+
     public async Task<TransfersReceivingScanResult> ExecuteAsync(
         TransferReceivingReadRequest request,
         CancellationToken cancellationToken)
@@ -45,7 +61,10 @@
             .ReadBatchAsync(request, cancellationToken)
             .ConfigureAwait(false);
         // Cursor starts at the request's value, so an empty batch returns it unchanged.
-        var inserted = 0; var duplicates = 0; var cursor = request.CursorTransferId;
+        var cursor = request.CursorTransferId;
+        // Each pass keeps its own tally, so the result can say what the review contributed.
+        var scanTally = new PassTally();
+        TransfersReceivingReviewResult? reviewResult = null;
         TransferReviewCycle? review = null;
         // Falls back to the first row's identity; with neither, it stays null and the review
         // branch throws.
@@ -67,7 +86,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             var prepared = TransferReceivingEventFactory.Create(row);
             var result = await ingestStore.PersistAndAdvanceAsync(prepared, cancellationToken).ConfigureAwait(false);
-            if (result.EventInserted) inserted++; else duplicates++;
+            scanTally.Add(result.EventInserted);
             // Taken from what the store reports rather than from the row itself.
             cursor = result.StoredCursor.Number1;
         }
@@ -85,6 +104,7 @@
                     ScanFromBusinessDate = review.CoverageStart,
                     SourceIdentity = sourceIdentity
                 }, cancellationToken).ConfigureAwait(false);
+            var reviewTally = new PassTally();
             var after = review.Cursor;
             foreach (var row in reviewedRows)
             {
@@ -99,23 +119,39 @@
                 // pull the stored cursor back to its id.
                 var prepared = TransferReceivingEventFactory.Create(row) with { Cursor = new SourceCursorPosition(cursor, 0) };
                 var result = await ingestStore.PersistAndAdvanceAsync(prepared, cancellationToken).ConfigureAwait(false);
-                if (result.EventInserted) inserted++; else duplicates++;
+                reviewTally.Add(result.EventInserted);
                 cursor = result.StoredCursor.Number1;
                 after = Math.Max(after, row.TransferId);
             }
             // The cycle is complete when the read came back short or reached the ceiling, e.g.
-            // BatchSize 100 with 40 rows returned. The null-forgiving operator holds because the
-            // review cycle is only loaded when the review store is non-null.
+            // BatchSize 100 with 40 rows returned.
+            var cycleCompleted = reviewedRows.Count < request.BatchSize || after >= review.Ceiling;
+            // The null-forgiving operator holds because the review cycle is only loaded when the
+            // review store is non-null.
             await reviewStore!.AdvanceAsync(
                 review,
                 after,
-                reviewedRows.Count < request.BatchSize || after >= review.Ceiling,
+                cycleCompleted,
                 cursor,
                 cancellationToken).ConfigureAwait(false);
+            // Built after the advance, so it never reports progress the store has not accepted.
+            reviewResult = new TransfersReceivingReviewResult(
+                reviewedRows.Count,
+                reviewTally.Inserted,
+                reviewTally.Duplicates,
+                after,
+                cycleCompleted);
         }
         // RowsRead counts only the main batch, while the insert and duplicate totals include
-        // reviewed rows.
-        return new TransfersReceivingScanResult(rows.Count, inserted, duplicates, cursor);
+        // reviewed rows; TotalRowsRead is the count that adds up with them.
+        return new TransfersReceivingScanResult(
+            rows.Count,
+            scanTally.Inserted + (reviewResult?.EventsInserted ?? 0),
+            scanTally.Duplicates + (reviewResult?.DuplicateEvents ?? 0),
+            cursor)
+        {
+            Review = reviewResult
+        };
     }
 }
 
@@ -123,4 +159,26 @@
     int RowsRead,
     int EventsInserted,
     int DuplicateEvents,
-    long CursorTransferId);
+    long CursorTransferId)
+{
+    /// <summary>
+    /// The review pass's share of the totals; null when the scan ran no review pass.
+    /// </summary>
+    public TransfersReceivingReviewResult? Review { get; init; }
+
+    /// <summary>
+    /// Rows read by both passes. For a finished scan this equals EventsInserted plus DuplicateEvents.
+    /// </summary>
+    public int TotalRowsRead => RowsRead + (Review?.RowsRead ?? 0);
+}
+
+/// <summary>
+/// What one review pass read and persisted, the highest transfer id it has reached, and whether
+/// that finished its cycle.
+/// </summary>
+public sealed record TransfersReceivingReviewResult(
+    int RowsRead,
+    int EventsInserted,
+    int DuplicateEvents,
+    long ReviewedThroughTransferId,
+    bool CycleCompleted);
